The auth server wrapper throws away every failure that the native side reports. Each event carries an error message, but none of the dictionaries handed to callers includes it. A sign-in that does not succeed reaches nobody, so a caller waiting on the signed-in callback cannot tell a failed login from one that is still pending. I want callers to be able to register one optional error callback, named SetOnErrorCallback. It should receive these failures with a source, the message and enough context to tell which request failed. The existing callbacks must keep behaving exactly as they do today.

Each of the three managed handlers on the wrapper reads only part of its event args. OnOAuthRedirect forwards just the redirectLink as "url". OnSignedIn checks wasSuccessful and, when it is true, forwards a freshly fetched login URL. OnHttpRequest forwards the id, url, a Content-Type value and the body or JSON data. Every event args class also carries errorMessage, copied with CStr() from the native params in the Invoke methods, but no handler ever reads it. Native diagnostics get marshalled and then dropped.

The worst case is the signed-in path. Its condition is `sender == this && arg.wasSuccessful`, so when the native server reports an unsuccessful sign-in, nothing reaches any caller. A UI waiting for the signed-in callback just waits, with no way to show an error or offer a retry. For HTTP requests the effect is milder, because the request is still forwarded, but the caller has no sign that the native side flagged a problem with it.

I don't want to change any existing sink's payload or when it fires. The doc comment on OnSignedIn promises that only successful sign-ins reach the caller. Callers also build on the current dictionaries, for example by appending their own parameters to login_url. If I pushed failures into _onSignedIn with an extra key, a caller that reads "login_url" unconditionally would get a missing-key exception. Adding an "error_message" key to the HTTP dictionary is less harmful, but it still changes what an existing sink sees.

So I'll add a fourth sink next to the other three. It is an `Action<Dictionary<string, string>>` stored in a private field and set through `SetOnErrorCallback`. It follows the same conventions as the others: null until set, and anything raised before then is dropped. Keeping the same delegate shape means callers can wire it up the same way they wire the existing setters, with no new types to learn.

Every error dictionary will have "source" and "error_message". The source is "sign_in", "signed_in" or "http_request", after the handler that produced it, and I'll keep these as private constants so the three call sites can't drift apart. HTTP errors also carry "request_id" and "url". The request_id uses the same `arg.id.ToString()` decimal form the HTTP sink already uses, so a caller can match the error to the request it received, or pass the id to CancelRequest. A small private helper builds the dictionary. It substitutes an empty string for a null message, since I can't be sure CStr() never returns null, and it returns early when no error sink is registered. Extra keys come in as a params array of tuples, so each call site stays one statement.

Deciding what counts as an error differs per event. For the signed-in event the flag decides it: `!arg.wasSuccessful` always goes to the error sink, whatever the message says, and then the handler returns before the login URL is fetched. For redirects and HTTP requests there is no flag, so a non-empty errorMessage is the only signal, checked with `string.IsNullOrEmpty`. I'm not reporting a successful sign-in that happens to carry a message. The flag is the stronger statement, and reporting such a case would make the error sink fire on a success.

In the redirect and HTTP handlers the existing sink must still fire after the error is reported. The native server may send a redirect link alongside a warning, and I don't know its semantics well enough to suppress anything. So the error callback is purely additive: it fires first, and then the original sink gets the same dictionary it gets today. I'll document this on the setter so a caller knows an HTTP error can be followed by a normal HTTP request callback for the same id.

The handler bodies change shape a little. OnOAuthRedirect and OnSignedIn currently fold the sender check into a single if. They now need more than one statement after it, so I'll switch them to the early return that OnHttpRequest already uses. That keeps the sender filtering consistent across all three, and the filtering is the one thing that keeps a shared static event from leaking into other wrappers. The sender check runs before any error reporting, so a failure on one wrapper never reaches another wrapper's error sink.

Here is an unsuccessful sign-in with errorMessage "access_denied". Today nothing is delivered anywhere. With the change, the error sink receives {"source": "signed_in", "error_message": "access_denied"}, and _onSignedIn still is not called, just as before. If the same failure arrives with an empty message, the error sink still receives source "signed_in" with an empty error_message, which is enough for a caller to leave its waiting state.

Here is an HTTP request with id 42, url "https://example.test/token" and errorMessage "timeout". Today the HTTP sink gets request_id "42" and the rest, and the timeout is lost. With the change, the error sink first receives {"source": "http_request", "error_message": "timeout", "request_id": "42", "url": "https://example.test/token"}, and then the HTTP sink gets exactly the dictionary it gets today. A request with an empty errorMessage produces no error callback, so the common path is unchanged apart from one string check.

I also need to fix the comments this makes inaccurate or incomplete. The OnSignedIn doc says only successful sign-ins reach "the caller", which no longer holds once failures go to the error sink, so I'll reword it in terms of the two sinks. The file header and the class summary describe how events turn into dictionaries, and I'll extend both to mention the error sink. The line about events before an Action is set being dropped stays true for the new sink as well.

Dispose needs nothing new. The error sink is only reached through the same handlers that Dispose unsubscribes. Once those are detached, no error can be raised for this wrapper, and the field being non-null doesn't keep anything alive that the handle didn't already.

A test should pin down four things. An unsuccessful signed-in event, with and without a message, reaches only the error sink, with source "signed_in". A redirect and an HTTP request with a non-empty errorMessage reach the error sink and then still reach their normal sinks unchanged, and the HTTP error carries the same request_id string as the normal callback. Events with an empty message, and successful sign-ins, never touch the error sink. An event raised with a different wrapper as sender triggers nothing on this wrapper, error sink included.

@@ -5,7 +5,9 @@
  * DomainModelingBackend, with itself as sender. Those events are static and shared by every
  * wrapper, so each wrapper's handler acts only when the sender is itself. It then flattens the
  * arguments into a string dictionary for the Action the caller registered, and an event that
- * arrives before that Action is set is dropped.
+ * arrives before that Action is set is dropped. Failures the native side reports, including a
+ * sign-in that did not succeed, also go to an optional error Action as a dictionary that names
+ * their source and error message; the other Actions still see their events as before.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -114,7 +116,8 @@
 {
     /// <summary>
     /// Drives the native auth server and turns the callbacks that this wrapper raises into the
-    /// dictionaries its callers read.
+    /// dictionaries its callers read. Native errors and failed sign-ins are additionally passed to
+    /// the error callback, when one is registered.
     /// </summary>
     public class AuthServerWrapper : IDisposable
     {
@@ -130,6 +133,16 @@
         private Action<Dictionary<string, string>> _onSignIn;
         private Action<Dictionary<string, string>> _onSignedIn;
         private Action<Dictionary<string, string>> _onHttpRequest;
+        /// <summary>
+        /// Receives native errors and unsuccessful sign-ins. Like the other sinks it stays null
+        /// until its setter runs, and an error raised before then is dropped.
+        /// </summary>
+        private Action<Dictionary<string, string>> _onError;
+
+        // Values of the "source" key in error dictionaries, one per handler that reports errors.
+        private const string SignInErrorSource = "sign_in";
+        private const string SignedInErrorSource = "signed_in";
+        private const string HttpRequestErrorSource = "http_request";
 
         public unsafe AuthServerWrapper(string clientId)
         {
@@ -149,6 +162,14 @@
         public void SetOnSignInCallback(Action<Dictionary<string, string>> callback) => _onSignIn = callback;
         public void SetOnSignedInCallback(Action<Dictionary<string, string>> callback) => _onSignedIn = callback;
         public void SetHttpCallback(Action<Dictionary<string, string>> callback) => _onHttpRequest = callback;
+        /// <summary>
+        /// Registers a sink for failures. Each dictionary has "source" (one of "sign_in",
+        /// "signed_in" or "http_request") and "error_message"; http_request errors also carry
+        /// "request_id", in the same form the HTTP callback receives, and "url". A redirect or HTTP
+        /// request that carries an error is still passed to its own callback afterwards, while an
+        /// unsuccessful sign-in only reaches this sink.
+        /// </summary>
+        public void SetOnErrorCallback(Action<Dictionary<string, string>> callback) => _onError = callback;
         public void Start() => _server.Start();
         public void Stop() => _server.Stop();
         public void RevokeToken() => _server.RevokeToken();
@@ -176,27 +197,62 @@
                 _handle.Free();
         }
 
+        /// <summary>
+        /// Passes a failure to the error sink, if one is set. extra adds source-specific keys, such
+        /// as the request id of an HTTP request, after source and error_message.
+        /// </summary>
+        private void ReportError(string source, string errorMessage, params (string key, string value)[] extra)
+        {
+            if (_onError == null)
+                return;
+            var error = new Dictionary<string, string>
+            {
+                { "source", source },
+                { "error_message", errorMessage ?? string.Empty },
+            };
+            foreach (var (key, value) in extra)
+                error[key] = value;
+            _onError(error);
+        }
+
         private void OnOAuthRedirect(Object sender, OAuthRedirectCallbackEventArgs arg)
         {
-            if (sender == this)
-                _onSignIn?.Invoke(new Dictionary<string, string> { { "url", arg.redirectLink } });
-        }
-
-        /// <summary>
-        /// Only successful sign-ins reach the caller. The login URL is fetched from the native
+            if (sender != this)
+                return;
+            // A redirect that carries an error message is reported, and its link is still passed on
+            // as before so that the sign-in callback sees no difference.
+            if (!string.IsNullOrEmpty(arg.errorMessage))
+                ReportError(SignInErrorSource, arg.errorMessage);
+            _onSignIn?.Invoke(new Dictionary<string, string> { { "url", arg.redirectLink } });
+        }
+
+        /// <summary>
+        /// Only successful sign-ins reach the signed-in sink; an unsuccessful one goes to the error
+        /// sink with its native error message instead. The login URL is fetched from the native
         /// server when the event fires and is not taken from the event args.
         /// </summary>
         private void OnSignedIn(Object sender, SignedInCallbackEventArgs arg)
         {
+            if (sender != this)
+                return;
+            if (!arg.wasSuccessful)
+            {
+                ReportError(SignedInErrorSource, arg.errorMessage);
+                return;
+            }
             // The callers append their own &-parameters to login_url, so it carries a query.
-            if (sender == this && arg.wasSuccessful)
-                _onSignedIn?.Invoke(new Dictionary<string, string> { { "login_url", _server.GetLoginUrl() } });
+            _onSignedIn?.Invoke(new Dictionary<string, string> { { "login_url", _server.GetLoginUrl() } });
         }
 
         private void OnHttpRequest(Object sender, HttpRequestCallbackEventArgs arg)
         {
             if (sender != this)
                 return;
+            // An error on the native request is reported with the request's id and url, so the
+            // caller can tell which request failed. The request is still passed on below.
+            if (!string.IsNullOrEmpty(arg.errorMessage))
+                ReportError(HttpRequestErrorSource, arg.errorMessage,
+                    ("request_id", arg.id.ToString()), ("url", arg.url));
             // This finds the first header whose key matches Content-Type, ignoring case. For
             // example, keys ["Accept", "content-type"] give index 1 and the value headerVals[1].
             // With no match FindIndex returns -1, and content_type becomes empty.
